The settings client throws away what the API returns. When a key generation or a callback read, create or update succeeds, the response body is only written to the console, and `_mensagem` just says "OK". A program using this class therefore cannot get the callback it just fetched, or anything else the server sent back, without scraping standard output.

The body of a successful response should stay available on the service after each operation. After a failed call it should be empty, so nobody mistakes an earlier result for the current one. The existing "OK" and error messages must not change.

Every public operation in this class ends the same way. It checks `retornowsRest[0].ToUpper().Equals("OK")`. On success it runs `Console.WriteLine(retornowsRest[1].ToString())` and sets `_mensagem = "OK"` inside a try, with the catch writing `e.Message` into `_mensagem`. On failure it copies `retornowsRest[1].ToString()` into `_mensagem`. The comment in `KeyGen` says the body "is written to the console and not parsed or kept", and the header comment says the same of the whole class. The only thing a caller can inspect afterwards is `_mensagem`.

This is a real gap for `CallBackGet`. Its whole purpose is to read a callback from `/api/v1/settings/callback/{velvibexId}/{id}`, yet the data it reads goes only to standard output. The same is true for whatever `KeyGen`, `CallBackPost` and `CallBackPut` receive back. A program embedding this client cannot use any of it.

The outcome is already reported through a public field rather than a return value, so the natural fit is a second public field beside `_mensagem` that holds the body of the most recent successful call. I will call it `_retorno`, following the naming of `_mensagem` and `_jwtResponse`.

I am not changing the methods to return the body. They are `void` today, and turning them into `string` methods would be a bigger break in the calling pattern than this needs. A field also keeps the "read the service after each call" contract the header already describes.

I am also not parsing the body into a `JObject`, even though `Newtonsoft.Json.Linq` is imported. Parsing inside the existing try would send any non-JSON success body into the catch. `_mensagem` would then flip from "OK" to an exception message, which changes a result callers see today. Keeping the raw string avoids that, and a caller who wants JSON can parse it.

The success and failure handling is copied verbatim five times. Adding the new assignments to five copies would be easy to get subtly different, and the Delete copy already differs cosmetically with `this._mensagem`. So I will move the whole status check into one private method, `TratarRetorno(string[] retornowsRest)`, and have each operation call it right after `requisicao`. Being private, it adds nothing that other code could come to depend on.

Inside the helper, behaviour must match the old blocks exactly, apart from the new field. The status test stays `retornowsRest[0].ToUpper().Equals("OK") == true`, so "ok" and "Ok" still count as success. On success the body is still written to the console and `_mensagem` is still "OK". In the catch, `_mensagem` still gets `e.Message`. In the else branch, `_mensagem` is still `retornowsRest[1].ToString()`, unguarded as before.

I take `retornowsRest[1].ToString()` once into a local and then print it and store it. That keeps the only throwing expression in the same place inside the try. If element 1 is null, the `NullReferenceException` is still caught and reported through `_mensagem` as before.

Clearing `_retorno` on both non-success paths is what stops stale data. Without it, a successful `CallBackGet` followed by a failing `CallBackDelete` would leave the first callback's body in the field next to an error message in `_mensagem`. With the clear, `_retorno` is null whenever `_mensagem` is not "OK".

There is one asymmetry I am not hiding. In the else branch I set `_retorno = null` before the unguarded `retornowsRest[1].ToString()`. If that throws, the exception still escapes as it does today, but the body field is already cleared while `_mensagem` keeps its previous value.

Exceptions raised before the helper runs leave both fields untouched. That covers `AutenticarJwt`, a missing `url` or subscription key in `appsettings.json`, and `requisicao` itself. The old code behaves the same way for `_mensagem`, so that stays as is.

To make this concrete, suppose `CallBackGet("a", "7")` gets back `{"ok", "{\"id\":\"7\"}"}` from `requisicao`. Today the console shows `{"id":"7"}`, `_mensagem` is "OK", and the body is gone. Under the new lines the console output and `_mensagem` are the same, and `_retorno` is `{"id":"7"}`. Now suppose `CallBackDelete("a", "7")` then returns `{"BadRequest", "erro"}`. Today `_mensagem` becomes "erro". Under the new lines `_mensagem` is still "erro" and `_retorno` becomes null instead of still holding the earlier body.

The comments have to follow the logic they describe. The "Only the status text is checked" and "On failure, element 1 is copied as is" notes move from `KeyGen` into the helper's documentation and body. The "not parsed or kept" remark goes away, because it becomes false. The header comment's closing sentence changes to say the body is kept in `_retorno` and is null after a failed call. The new field gets a summary saying it is overwritten by every operation, just like `_mensagem`, so instances shared between callers show each other's bodies too.

A test with a stubbed `UtilitarioService`, if `requisicao` can be faked, should pin down several things. A success status in any case stores element 1 in `_retorno` and sets `_mensagem` to "OK". A non-OK status leaves `_retorno` null and `_mensagem` equal to element 1. A success with a null element 1 leaves `_retorno` null and `_mensagem` holding the exception message. A success followed by a failure leaves `_retorno` null. The test should also check that each of the five operations routes through the same handling, so `KeyGen` and `CallBackPut` store their bodies the same way `CallBackGet` does.

@@ -5,7 +5,8 @@
  * appsettings.json for the base url and the Px-Subscription-Key value, and adds a bearer header
  * from the AuthService's token. The request goes to UtilitarioService.requisicao, whose string
  * array is read as a status in element 0 and a body or error text in element 1. Callers must read
- * _mensagem after each call, because the response body is only printed to the console.
+ * _mensagem after each call. On success the response body is also printed to the console and kept
+ * in _retorno, which is null after a failed call.
  */
 using Licencas.Cliente.Api.Models;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +25,12 @@
         /// instance see each other's results.
         /// </summary>
         public string _mensagem;
+        /// <summary>
+        /// Holds the response body of the most recent successful call, for example the data
+        /// returned by CallBackGet. It is null after a call whose status is not OK or whose body
+        /// could not be read. Like _mensagem, every operation overwrites it.
+        /// </summary>
+        public string _retorno;
         public JwtResponse _jwtResponse;
         /// <summary>
         /// Not readonly, because AutenticarJwt replaces it with a new AuthService when it is null.
@@ -52,28 +59,7 @@
             Headers.Add("Authorization", "Bearer " + this._jwtService._jwtResponse.access_token);
 
             string[] retornowsRest = this._utilitarioService.requisicao(url, "POST", "application/json", "*/*", this._utilitarioService.Serializar(keyGenRequest), Headers);
-            // Only the status text is checked, without regard to case. For example, "ok" or "Ok"
-            // counts as success, while any other text takes the else branch.
-            if (retornowsRest[0].ToUpper().Equals("OK") == true)
-            {
-                try
-                {
-                    // The body is written to the console and not parsed or kept, so _mensagem only
-                    // tells the caller that the call succeeded.
-                    Console.WriteLine(retornowsRest[1].ToString());
-                    _mensagem = "OK";
-                }
-                catch (Exception e)
-                {
-                    _mensagem = e.Message;
-                }
-            }
-            else
-            {
-                // On failure, element 1 is copied as is, so its content depends entirely on what
-                // requisicao returns for errors.
-                _mensagem = retornowsRest[1].ToString();
-            }
+            TratarRetorno(retornowsRest);
         }
 
         public void CallBackPost(CallBack callBackRequest)
@@ -87,22 +73,7 @@
             Headers.Add("Authorization", "Bearer " + this._jwtService._jwtResponse.access_token);
 
             string[] retornowsRest = this._utilitarioService.requisicao(url, "POST", "application/json", "*/*", this._utilitarioService.Serializar(callBackRequest), Headers);
-            if (retornowsRest[0].ToUpper().Equals("OK") == true)
-            {
-                try
-                {
-                    Console.WriteLine(retornowsRest[1].ToString());
-                    _mensagem = "OK";
-                }
-                catch (Exception e)
-                {
-                    _mensagem = e.Message;
-                }
-            }
-            else
-            {
-                _mensagem = retornowsRest[1].ToString();
-            }
+            TratarRetorno(retornowsRest);
         }
 
         public void CallBackPut(string id, CallBack callBackRequest)
@@ -120,22 +91,7 @@
             // Uses PUT against the id-specific path, whereas CallBackPost uses POST on the
             // collection path.
             string[] retornowsRest = this._utilitarioService.requisicao(url, "PUT", "application/json", "*/*", this._utilitarioService.Serializar(callBackRequest), Headers);
-            if (retornowsRest[0].ToUpper().Equals("OK") == true)
-            {
-                try
-                {
-                    Console.WriteLine(retornowsRest[1].ToString());
-                    _mensagem = "OK";
-                }
-                catch (Exception e)
-                {
-                    _mensagem = e.Message;
-                }
-            }
-            else
-            {
-                _mensagem = retornowsRest[1].ToString();
-            }
+            TratarRetorno(retornowsRest);
         }
 
         public void CallBackGet(string velvibexId, string id)
@@ -153,22 +109,7 @@
             // A GET sends an empty string as its body, while still declaring the JSON content
             // type.
             string[] retornowsRest = this._utilitarioService.requisicao(url, "GET", "application/json", "*/*", "", Headers);
-            if (retornowsRest[0].ToUpper().Equals("OK") == true)
-            {
-                try
-                {
-                    Console.WriteLine(retornowsRest[1].ToString());
-                    _mensagem = "OK";
-                }
-                catch (Exception e)
-                {
-                    _mensagem = e.Message;
-                }
-            }
-            else
-            {
-                _mensagem = retornowsRest[1].ToString();
-            }
+            TratarRetorno(retornowsRest);
         }
 
         public void CallBackDelete(string velvibexId, string id)
@@ -183,20 +124,39 @@
 
             // Targets the same path shape as CallBackGet, but with DELETE and an empty body.
             string[] retornowsRest = this._utilitarioService.requisicao(url, "DELETE", "application/json", "*/*", "", Headers);
+            TratarRetorno(retornowsRest);
+        }
+
+        /// <summary>
+        /// Applies the shared outcome rules to the array returned by requisicao. Only the status
+        /// text in element 0 is checked, without regard to case. For example, "ok" or "Ok" counts
+        /// as success, while any other text is a failure. On success the body in element 1 is
+        /// written to the console and kept in _retorno, and _mensagem becomes "OK". If the body
+        /// cannot be read, _retorno is null and _mensagem holds the exception message.
+        /// </summary>
+        private void TratarRetorno(string[] retornowsRest)
+        {
             if (retornowsRest[0].ToUpper().Equals("OK") == true)
             {
                 try
                 {
-                    Console.WriteLine(retornowsRest[1].ToString());
-                    this._mensagem = "OK";
+                    string corpo = retornowsRest[1].ToString();
+                    Console.WriteLine(corpo);
+                    _retorno = corpo;
+                    _mensagem = "OK";
                 }
                 catch (Exception e)
                 {
+                    _retorno = null;
                     _mensagem = e.Message;
                 }
             }
             else
             {
+                // On failure, element 1 is copied as is, so its content depends entirely on what
+                // requisicao returns for errors. No body is kept, so an earlier result is not
+                // mistaken for this one.
+                _retorno = null;
                 _mensagem = retornowsRest[1].ToString();
             }
         }
